The pending-bill totals can disagree with the bills they sum. The amount and due totals are added up as doubles and rounded half-to-even. So a sum ending in exactly half a paisa rounds down when it should round up, and an amount like 1.005 has already drifted below itself before rounding. Also, when loading the list fails, the grid is emptied or half filled but the three total labels keep the previous list's figures. The totals should round the way a bill does and always describe what the grid shows. Their display format should stay as it is.

DisplayData clears the grid, runs listQuery for one date or all dates, and adds one row per bill. For each row it turns Finalbillamt and Billdue into strings, parses them with double.TryParse and adds them to two double accumulators. At the end it writes the row count and Math.Round(total, 2).ToString() and Math.Round(due, 2).ToString() into the labels. The comment above those lines says outright that the totals are summed as doubles and only rounded for display. That comment is where the first problem sits.

Two things go wrong with money here. First, a double cannot hold most two- or three-decimal amounts exactly. A value such as 1.005 is stored as something just under 1.005, so rounding it to two places gives 1 and not 1.01. Second, Math.Round with two arguments uses banker's rounding, which sends a true midpoint to the even digit. Take two pending bills of 100.125 and 50. The double sum 150.125 happens to be exact, because .125 is an eighth, and Math.Round(150.125, 2) gives 150.12. Anyone checking the bill would expect 150.13. For a single bill of 1.005 the label reads "1" today, where 1.01 is meant.

The second problem is in the failure path. Rows.Clear runs at the top of DisplayData, before the query. If GetDataTable throws, the catch logs and shows the message, but the labels are never touched. The user then sees an empty grid next to the previous list's record count and totals. The same happens if a row throws halfway through the loop, for instance in Convert.ToDateTime on an odd Billdate. Then the grid holds part of the new list while the labels still hold the old totals.

For the arithmetic I want decimal accumulators and rounding with MidpointRounding.AwayFromZero. Rounding away from zero alone would fix the 150.125 case but not the 1.005 case, because the double is already below the midpoint. Decimal alone would fix 1.005 only halfway: Math.Round(1.005m, 2) with banker's rounding is still 1.00. Both parts are needed.

The reading of each amount moves into a small static helper that returns false for null or DBNull and otherwise parses the string form into a decimal. I keep the string route instead of calling Convert.ToDecimal directly. The old code accepted whatever Convert.ToString produced, so it works whether the columns are decimal, money, float or text, and a cast could throw where the old parse quietly skipped. To match what double.TryParse accepted by default, the parse uses NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.CurrentCulture. Convert.ToString also formats with the current culture, so the two agree just as the old pair did. That needs a using for System.Globalization. A float column gives "1.005" as its string, so parsing it into a decimal recovers the written digits instead of the binary approximation. One edge changes: a value too large for a decimal now fails to parse and is skipped, where the double sum would have taken it. No bill amount comes near that range.

The label writing moves into a second helper that takes the count and the two decimals. It is called once at the end of a successful load, and with zeros when a load starts or fails. Resetting at the start means a failing query can never leave the old figures behind. In the catch I also clear the grid again, so a row that failed halfway leaves an empty grid beside zero totals rather than a partial grid beside zero totals. The logging and the message box in the catch stay as they are.

The display format is the part I have to be careful with. double.ToString() drops trailing zeros, so 200.7 shows as "200.7" and 200 as "200". A rounded decimal keeps its scale, so 120.50m + 80.20m rounded is 200.70 and would show as "200.70" with a plain ToString. Formatting with "0.##" gives "200.7", "200" and "200.75", which are the same strings the doubles produced for ordinary amounts. It also uses no group separator, as before, and respects the culture's decimal separator. lblTotalRecords still gets the row count through int.ToString, so a failed load shows "0".

I considered leaving the doubles and only adding MidpointRounding.AwayFromZero, since that is a one-token change. But it leaves 1.005 showing as "1", and the code already treats these values as money with a fixed two-place display. I also considered formatting the labels with "N2" or "F2". That would change every label that shows "200.7" today into "200.70", a visible difference nobody asked for.

Callers only construct the form and show it, and nothing outside reads the labels' values. So no signature or name that other code uses changes. listQuery, the date handling, the grid columns and the status text are untouched.

With the new lines, bills of 120.5, null and 80.25 still total "200.75", as the loop comment's example says. The null Finalbillamt is DBNull, so the helper returns false and it is skipped. I shorten that comment because it no longer describes Convert.ToString turning null into an empty string. The old comment about summing as doubles goes away, and the helper's doc comment says how rounding and formatting are done.

A test should pin the amounts 100.125 and 50, expecting a total label of 150.13, and a single 1.005, expecting 1.01. It should also check that 120.5 and 80.2 still show as 200.7, that a null Billdue is skipped in the due total, and that the record count matches the rows. For the failure path, a test can make the query throw and check that the grid is empty and all three labels read "0" afterwards, whatever they showed before.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using DataAccessLayer;
 
@@ -73,6 +74,9 @@
                 // Otherwise each Search or tick of the box would add the same bills again.
                 dgvPendingBill.Rows.Clear();
                 dgvPendingBill.Refresh();
+                // The totals go back to zero with the grid, so a failing query never leaves the
+                // previous list's totals beside an empty grid.
+                ShowTotals(0, 0, 0);
                 if (chkAllDates.Checked)
                 {
                     this.dt = ParamQuery.GetDataTable(listQuery + "order by Billdate,Billid");
@@ -86,7 +90,9 @@
                 }
                 // i is the 1-based serial number shown in the first column, separate from Billid.
                 int i = 1;
-                double total = 0, due = 0;
+                // Money is summed as decimal, so amounts such as 1.005 keep their exact value
+                // instead of drifting to the nearest double before they are rounded.
+                decimal total = 0, due = 0;
                 foreach (DataRow dr in this.dt.Rows)
                 {
                     // WaitForPayment reads as "True" from a bit column or "1" from a numeric one.
@@ -96,24 +102,52 @@
                     // Convert.ToDateTime.
                     string billDate = dr["Billdate"] == DBNull.Value ? "" : Convert.ToDateTime(dr["Billdate"]).ToString("dd/MM/yyyy");
                     dgvPendingBill.Rows.Add(i, dr["Billid"].ToString(), dr["TableNo"].ToString(), billDate, dr["Time"].ToString(), dr["WaiterName"].ToString(), dr["Finalbillamt"].ToString(), dr["Billdue"].ToString(), status);
-                    double value;
-                    // Values that fail to parse are skipped, such as null, which Convert.ToString
-                    // turns into an empty string. For example, amounts of 120.5, null and 80.25
-                    // sum to 200.75.
-                    if (double.TryParse(Convert.ToString(dr["Finalbillamt"]), out value)) total += value;
-                    if (double.TryParse(Convert.ToString(dr["Billdue"]), out value)) due += value;
+                    decimal value;
+                    // Values that fail to parse are skipped, such as null. For example, amounts
+                    // of 120.5, null and 80.25 sum to 200.75.
+                    if (TryReadAmount(dr["Finalbillamt"], out value)) total += value;
+                    if (TryReadAmount(dr["Billdue"], out value)) due += value;
                     i++;
                 }
-                lblTotalRecords.Text = this.dt.Rows.Count.ToString();
-                // The totals are summed as doubles and rounded only for display, to two decimals.
-                lblTotalAmt.Text = Math.Round(total, 2).ToString();
-                lblTotalDue.Text = Math.Round(due, 2).ToString();
+                ShowTotals(this.dt.Rows.Count, total, due);
             }
             catch (Exception ex)
             {
+                // A row that fails half way would leave part of the list in the grid beside
+                // totals of zero, so the grid is emptied too and the two agree.
+                dgvPendingBill.Rows.Clear();
+                ShowTotals(0, 0, 0);
                 DataAccessClass.SendExcepToDB(ex);
                 MessageBox.Show(ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads a bill amount for the totals. Null and text that is not a number give false and
+        /// are left out of the sum. The value goes through its string form and is parsed with the
+        /// number styles and culture that double.TryParse uses by default, so float and text
+        /// columns read as before, but into a decimal that keeps the written digits exactly.
+        /// </summary>
+        private static bool TryReadAmount(object value, out decimal amount)
+        {
+            amount = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return decimal.TryParse(Convert.ToString(value), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
+        /// Writes the three total labels. The amounts are rounded to two decimals with halves
+        /// going away from zero, as on a bill, so 150.125 shows as 150.13 and not 150.12. The
+        /// "0.##" format drops trailing zeros, so 200.70 still shows as 200.7.
+        /// </summary>
+        private void ShowTotals(int count, decimal total, decimal due)
+        {
+            lblTotalRecords.Text = count.ToString();
+            lblTotalAmt.Text = Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString("0.##");
+            lblTotalDue.Text = Math.Round(due, 2, MidpointRounding.AwayFromZero).ToString("0.##");
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
